SumObjectMeasures takes more effort to read than its job deserves. The null and empty checks are nested around the loop, the object list is looked up a second time after it has already been fetched, and there are two separate exits for what is one total. Make the method flat and easy to follow, with the same result for every model, so that later changes to the total are safer.

SumObjectMeasures adds up GetMeasure over the objects under Resources. Today it declares num, enters a block if Resources is not null, fetches Resources.Objects into a local, and enters a second block if that local is not null and has a Count above zero. Only there does the loop run, and the loop ignores the local and reads Resources.Objects again. A successful sum returns from inside the inner block, while every other path falls out to a literal zero at the bottom. So the one line that does the work sits three levels deep, and the checked list and the walked list are two separate lookups that merely happen to agree.

I want the absent case settled first and the sum left at the top level of the method. A single null-conditional read of Resources and its Objects gives one local that is null in both missing cases, so one early return covers them. The loop then walks that same local, which makes it plain that the list being summed is the list that was checked. The Count test can go as well: a foreach over an empty list does nothing, and num is still zero when it is returned.

The tempting shorter form is a LINQ Sum over the objects. I am leaving that out because Sum on int throws an OverflowException when the total passes the int range, whereas the plain addition here wraps under the default unchecked arithmetic. Two objects measuring int.MaxValue and 1 give int.MinValue today in that setting, and they should go on doing so. Keeping the foreach and the += avoids slipping a new exception into what is meant to be a tidy-up, and it needs no further import.

Some values confirm the equivalence. With objects measuring 3 and 5, the present code passes both checks, loops, and returns 8 from the inner block; the new code gets a non-null local, loops, and returns 8 at the end. With an empty list, the present code fails the Count test and returns the trailing 0; the new code skips the loop body and returns num, also 0. With Resources null, both return 0 without touching Objects. A null entry inside the list still fails at the GetMeasure call, as it does now, and I see no reason to alter that here.

The one difference underneath is that Resources and Objects are each read once instead of repeatedly. That matters only if a getter does something beyond handing back its value, which is probably not so for members mapped from XML, though the Objects getter is worth a quick check. The signature stays the same, so callers need no change. A test should pin the four cases: null Resources, a null object list, an empty list, and a list of several objects whose measures add up to a known total.

@@ -118,20 +118,17 @@
 	/// </summary>
 	public int SumObjectMeasures()
 	{
+		List<ModelObject2> objects = Resources?.Objects;
+		if (objects == null)
+		{
+			return 0;
+		}
 		int num = 0;
-		if (Resources != null)
+		foreach (ModelObject2 item in objects)
 		{
-			List<ModelObject2> objects = Resources.Objects;
-			if (objects != null && objects.Count > 0)
-			{
-				foreach (ModelObject2 item in Resources.Objects)
-				{
-					num += item.GetMeasure();
-				}
-				return num;
-			}
+			num += item.GetMeasure();
 		}
-		return 0;
+		return num;
 	}
 }
 [XmlRoot(ElementName = "vertex", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
